The manual entry and line editor panels keep the typed price and quantity as raw text, which is the right choice for the text boxes. The problem is that nothing derived from that text can be bound. The panels cannot show why an entry is unusable, and they cannot enable the add action only when the item has a name, a readable non-negative price and a positive whole quantity. Each view would otherwise have to re-parse the strings itself.

The view model should expose the parsed values, a short message for each bad entry, and whether a manual item can be added. All of these must refresh as the cashier types.

Today this part of SellViewModel is only a set of [ObservableProperty] fields. The header comment says so directly: it declares fields only and has no logic. The manual entry panel holds _manualName, _manualPriceText and _manualQtyText as strings. The line editor holds _editPriceText the same way. The doc comment over the price field explains why: a stray letter or an empty box is held exactly as typed instead of being thrown back by a numeric binding. I want to keep that behaviour, because it is what lets the cashier type freely.

The gap is what comes after that. Since the view model offers nothing but the raw text, a view that wants to disable the add button or show "price must be a number" has two bad options. It can re-parse the string in a converter, or it can wait for whatever command eventually reads the text. Neither option gives the cashier live feedback. Neither gives one agreed rule for what counts as a valid price or quantity. The parsing rule belongs next to the text it reads, in the view model, so that every binding sees the same answer.

My approach is to add read-only properties computed from the existing text properties. The fields keep the strings. ManualPrice, ManualQty and EditPrice expose the parsed numbers as nullable values, where null means the text is not usable. ManualPriceError, ManualQtyError and EditPriceError give a short message, or an empty string when the text is fine. CanAddManualItem combines these with a non-blank name.

For change notification I use the toolkit's [NotifyPropertyChangedFor] attribute on the backing fields. The generated setter for ManualPriceText then also raises PropertyChanged for ManualPrice, ManualPriceError and CanAddManualItem. ManualQtyText does the same for its three dependents, ManualName for CanAddManualItem, and EditPriceText for EditPrice and EditPriceError. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, which this file already imports, so the only new using is System.Globalization for NumberStyles and CultureInfo.

I considered the obvious alternative the toolkit suggests: writing partial OnManualPriceTextChanged methods that store parsed values into more observable fields. I am avoiding it for two reasons. First, the constructor and other logic live in other parts of this partial class, and one of them probably already implements some of those On…Changed hooks. A second implementation would not compile. Second, stored parsed fields could drift out of step with the text if anything sets the field directly. Computed getters cannot drift; they always read the current text.

I also considered changing the fields to decimal and int with binding converters. That would break the documented intent that whatever is typed is held as entered. It would also break any other part of the class that reads ManualPriceText as a string, so I am not doing it.

The parsing rules are small static helpers so that the manual panel and the line editor share them. For money, blank or whitespace text gives null. Otherwise the trimmed text goes through decimal.TryParse with NumberStyles.Number and the current culture; failure gives null, and a negative result also gives null. NumberStyles.Number accepts a leading sign and group separators but no currency symbol, so "$5" is rejected. I think that is acceptable for a price box.

For quantity, blank text counts as 1, because leaving the quantity empty is the natural way to enter a single item. Otherwise the trimmed text must parse as an int under NumberStyles.Integer, and the result must be greater than zero. The text parameters are string? because the doc comment over the text fields says text is never null "until something assigns null", and the helpers should cope with that case too.

The error helpers follow the same checks in the same order and return plain sentences. For money: blank gives "Enter a price.", unreadable gives "Price must be a number." and below zero gives "Price cannot be negative.". For quantity: blank gives "" because it means 1, unreadable gives "Quantity must be a whole number." and zero or below gives "Quantity must be at least 1.". A valid entry always gives "". That lets a view bind visibility to whether the string is empty.

Some examples. ManualName "Bag of ice", ManualPriceText "12.50", ManualQtyText "". Today the view model only exposes those three strings. With the new properties, in a culture that uses a period as decimal separator, ManualPrice is 12.50, ManualQty is 1, both error strings are empty, and CanAddManualItem is true.

Second example: ManualPriceText "abc", ManualQtyText "2.5". ManualPrice is null with "Price must be a number.". The quantity fails int.TryParse, so ManualQty is null with "Quantity must be a whole number.". CanAddManualItem is false. A quantity of "0" parses but fails the greater-than-zero check, so ManualQty is null with "Quantity must be at least 1.".

Edge cases deserve a word. A price of "0" is accepted, because a zero-priced manual line can be legitimate. Only negatives are refused. A whitespace-only name makes CanAddManualItem false, since I test it with string.IsNullOrWhiteSpace. Culture matters: in a comma-decimal culture, "12,50" is the valid form. I use the current culture on purpose, because that is what the cashier's keyboard and the rest of the WPF bindings most likely use.

Nothing existing changes behaviour. Every field keeps its name, type, default and generated property. The new members are additions. The constructor call through GetRequiredService and the ConfirmSwitchAwayAsync path in other view models are unaffected. The one comment that becomes false is the header's "declares fields only and has no logic", so I rewrite it to say the file also derives parsed values and messages from the typed texts, and to explain the extra notifications. I also extend the price/quantity doc comment to mention the parsed views alongside the raw text. A remaining risk is a member with one of these names in another part of the class. That still has to be checked, though the names are specific enough that I doubt it.

A test should pin down several things. Setting ManualPriceText raises PropertyChanged for ManualPrice, ManualPriceError and CanAddManualItem. Blank quantity yields 1 and "". Values "-1", "abc", "0" and "3" each give the expected value and message under a fixed culture such as the invariant one. Setting EditPriceText updates EditPrice and EditPriceError in the same way. CanAddManualItem flips to true only when all three inputs are valid.

@@ -1,11 +1,14 @@
 /*
  * Holds the bindable state for the returns, camera, line editor, manual entry, customer and
- * hold/recall panels; it declares fields only and has no logic. The CommunityToolkit.Mvvm source
- * generator turns each [ObservableProperty] field into a public property that raises change
- * notification, named by dropping the underscore and capitalizing the next letter, so _receiptTo
- * is bound as ReceiptTo.
+ * hold/recall panels. Besides the fields it only derives read-only values from the typed price and
+ * quantity texts: the parsed numbers, a message for each unusable entry, and whether a manual item
+ * can be added. The CommunityToolkit.Mvvm source generator turns each [ObservableProperty] field
+ * into a public property that raises change notification, named by dropping the underscore and
+ * capitalizing the next letter, so _receiptTo is bound as ReceiptTo. [NotifyPropertyChangedFor]
+ * makes a text property also announce the derived values that read it.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using dalsaNo.Models;
@@ -70,8 +73,17 @@
     // ---------- Line editor ----------
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditPrice))]
+    [NotifyPropertyChangedFor(nameof(EditPriceError))]
     private string _editPriceText = "";
 
+    /// <summary>
+    /// The typed line price read as money, or null when the box is empty, unreadable or negative.
+    /// </summary>
+    public decimal? EditPrice => ParseTypedMoney(EditPriceText);
+
+    public string EditPriceError => DescribeTypedMoneyProblem(EditPriceText);
+
     [ObservableProperty]
     private bool _isLineEditorOpen;
 
@@ -84,6 +96,7 @@
     private bool _isManualPanelOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAddManualItem))]
     private string _manualName = "";
 
     [ObservableProperty]
@@ -97,12 +110,19 @@
 
     /// <summary>
     /// Price and quantity are stored as strings, so whatever is typed, including an empty box or a
-    /// stray letter, is held exactly as entered and is not rejected by a numeric binding.
-    /// </summary>
-    [ObservableProperty]
+    /// stray letter, is held exactly as entered and is not rejected by a numeric binding. The parsed
+    /// values and their messages are derived from these texts and refresh whenever they change.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ManualPrice))]
+    [NotifyPropertyChangedFor(nameof(ManualPriceError))]
+    [NotifyPropertyChangedFor(nameof(CanAddManualItem))]
     private string _manualPriceText = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ManualQty))]
+    [NotifyPropertyChangedFor(nameof(ManualQtyError))]
+    [NotifyPropertyChangedFor(nameof(CanAddManualItem))]
     private string _manualQtyText = "";
 
     [ObservableProperty]
@@ -110,6 +130,54 @@
 
     [ObservableProperty]
     private ProductCategory _manualCategory;
+
+    /// <summary>
+    /// The typed manual price read as money, or null when the box is empty, unreadable or negative.
+    /// </summary>
+    public decimal? ManualPrice => ParseTypedMoney(ManualPriceText);
+
+    public string ManualPriceError => DescribeTypedMoneyProblem(ManualPriceText);
+
+    /// <summary>
+    /// The typed manual quantity; an empty box counts as 1, and anything that is not a whole number
+    /// above zero gives null.
+    /// </summary>
+    public int? ManualQty => ParseTypedQuantity(ManualQtyText);
+
+    public string ManualQtyError => DescribeTypedQuantityProblem(ManualQtyText);
+
+    public bool CanAddManualItem =>
+        !string.IsNullOrWhiteSpace(ManualName) && ManualPrice is not null && ManualQty is not null;
+
+    private static decimal? ParseTypedMoney(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var value)) return null;
+        return value < 0m ? null : value;
+    }
+
+    private static string DescribeTypedMoneyProblem(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "Enter a price.";
+        if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var value))
+            return "Price must be a number.";
+        return value < 0m ? "Price cannot be negative." : "";
+    }
+
+    private static int? ParseTypedQuantity(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 1;
+        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var value)) return null;
+        return value > 0 ? value : null;
+    }
+
+    private static string DescribeTypedQuantityProblem(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var value))
+            return "Quantity must be a whole number.";
+        return value > 0 ? "" : "Quantity must be at least 1.";
+    }
 
     // ---------- Customer ----------
 
